On the SMS payment screen, once a PIN has been sent there is no way back to the mobile number and carrier choice. Pressing Back or the action bar's Up arrow on the PIN page leaves the payment screen altogether, so someone who mistyped a digit or picked the wrong carrier has to start again from checkout. Back and Up on the PIN page should return to the number page, with the number and carrier still filled in and nothing from the abandoned PIN request affecting the next one. On the number page both should behave as they do now, and the resend limit should still cover the whole visit.

The screen is one activity with two pages inside smsViewSwitcher: first the number and carrier, then the PIN. Moving forward is handled, but nothing handles moving back. The activity has no Back handling of its own, so a press on the PIN page falls through to the inherited behaviour, which treats the whole activity as one page and ends it. Up probably goes the same way through BaseActivity. A mistake made on the first page is usually noticed on the second, when no message arrives, and that is exactly where the user has no way to fix it.

The natural fix is to let the activity answer Back itself when the PIN page is showing. I override OnBackPressed and OnOptionsItemSelected, and both ask one private method, TryReturnToNumberPage, whether it consumed the press. If it returns false, the base implementation runs, so leaving from the number page stays with whatever BaseActivity does. Sharing one method matters because the two controls would otherwise drift apart, and a user does not expect the arrow and the Back key to disagree.

To know which page is showing I read DisplayedChild from the switcher and compare it with a small constant, PinPageIndex, set to 1. A separate boolean would need to be kept in step with every place that advances the switcher, whereas the switcher already holds the answer. This does assume that the PIN page is the second child in the layout, which fits a switcher that starts on the number page and moves forward to the PIN, but the layout should be checked.

Switching the page alone is not enough, because the first request leaves values behind. SentPinDigit is the clearest case. Its comment says it comes from one direct-billing path only, and that when it is set the typed PIN must equal it. Until now a successful request was followed only by the PIN page, so a leftover value could never meet a second request. Going back changes that, and the value has to go.

Take a user who requests a PIN through that path and gets "4821" stored in SentPinDigit, then notices the wrong carrier is chosen. Under the present lines Back ends the activity and the value dies with it. If I only flipped the page, the user could pick another carrier whose reply supplies no digits, receive "9035", and be told it is invalid because it differs from "4821". With the new lines SentPinDigit is null after going back, so "9035" is accepted and handed to the caller, as it would be on a fresh visit.

SubscriptionContractId has the same weakness. Only the general subscription path sets it, so after a switch to the other subscription path an old id would survive and be sent with resend requests and in the result. I clear it, and Transactionid with it, since both belong to the abandoned request. MobileNumber I leave alone, because it comes from the number field and is worked out afresh before another PIN is requested. I prefer clearing in the return method to clearing at the start of each request: the return is the event that makes these values stale, and it keeps the request code untouched.

The PIN boxes are emptied too, so digits typed for the old message are not waiting when the page comes round again. I keep a null check on pinEntry there, since the activity already allows for that view being absent when it attaches its listener. The number field and the carrier radio buttons are not touched, so the user sees what they entered and can correct a single digit. Focus goes to the number field, as that is the likeliest thing to fix.

The resend counter needs a deliberate decision. It is raised before being compared with maxResendRetries, which is 4. Resetting it on return would turn Back into a way of refilling the allowance, so I leave it running. A user who has resent three times and then goes back can resend once more, and the tap after that closes the screen, just as it would without the detour. The comment on the counter should say so, since the question now arises.

There is a cost: someone who presses Back by accident on the PIN page has to request a new PIN, because the earlier request's ids are gone. Today the same press loses the whole screen, so this is still an improvement. The earlier request stays open on the backend, which is probably no different from what happens now when a user walks away. Checkout opens this activity by its type, and that keeps working unchanged.

A test should pin down that Back and Up on the PIN page both show the number page without finishing the activity, and that the number and carrier are kept. It should also check that Back on the number page still leaves, that a second request with a carrier that returns no digits accepts any completed PIN, that no old contract id reaches the result, and that the resend count carries over a return.

@@ -6,7 +6,8 @@
  * ValidateMobileNumber and picks a direct-billing or subscription init request. A successful reply
  * stores the transaction ids and flips the ViewSwitcher to the PIN page. PinEnteredListener
  * forwards the finished PIN to RaiseAllPinDigitsFilled, which closes the screen with Result.Ok;
- * resends are capped by a counter.
+ * resends are capped by a counter. Back or Up on the PIN page returns to the number page, so a
+ * wrong number or carrier can be corrected without leaving the screen.
  */
 using Android.Content.PM;
 using Android.Text;
@@ -74,8 +75,14 @@
         /// <summary>
         /// PIN digits returned by the backend on one direct-billing path; when set, the typed PIN
         /// must equal it, and when null or empty any typed PIN is passed to the caller unchecked.
+        /// Cleared on return to the number page, because the next request may not supply it.
         /// </summary>
         string SentPinDigit;
+
+        /// <summary>
+        /// Position of the PIN page in smsViewSwitcher; the number page comes first, at 0.
+        /// </summary>
+        const int PinPageIndex = 1;
 
         ViewSwitcher smsViewSwitcher;
         RadioGroup radioButtonsGroupProviders;
@@ -90,7 +97,8 @@
 
         /// <summary>
         /// Incremented before it is compared with maxResendRetries, so four resends go through and
-        /// the fifth tap closes the screen.
+        /// the fifth tap closes the screen. Returning to the number page does not reset it, so the
+        /// allowance covers the whole visit.
         /// </summary>
         int resendRetries = 0;
         int maxResendRetries = 4;
@@ -179,6 +187,53 @@
             SyreLinDelegate.ShowInAppMessage(this);
         }
 
+        public override void OnBackPressed()
+        {
+            if (!TryReturnToNumberPage())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // The Up arrow follows the Back key on the PIN page.
+            if (item.ItemId == Android.Resource.Id.Home && TryReturnToNumberPage())
+            {
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Goes from the PIN page back to the number page, keeping the entered number and carrier.
+        /// Returns false without doing anything when the PIN page is not showing.
+        /// </summary>
+        private bool TryReturnToNumberPage()
+        {
+            if (smsViewSwitcher.DisplayedChild != PinPageIndex)
+            {
+                return false;
+            }
+
+            // These belong to the abandoned request. Not every init path sets all of them, so old
+            // values could otherwise be mixed with the next request's reply.
+            SentPinDigit = null;
+            Transactionid = null;
+            SubscriptionContractId = null;
+
+            if (pinEntry != null)
+            {
+                pinEntry.Text = string.Empty;
+            }
+
+            smsViewSwitcher.ShowPrevious();
+            etMobileNo.RequestFocus();
+
+            return true;
+        }
+
         private void SetupResendPinLabel()
         {
             // Joins the instruction and the resend phrase with one space; only the resend phrase
@@ -602,7 +657,8 @@
                     Transactionid = q.TransactionId;
 
                     // Only this path sets SubscriptionContractId, which is then sent with resend
-                    // requests and in the result intent.
+                    // requests and in the result intent. It is cleared again if the user returns
+                    // to the number page.
                     SubscriptionContractId = q.SubscriptionContractId;
 
                     smsViewSwitcher.ShowNext();
